Watched parameters do not survive a change of device. When the manager is initialised again with another protocol or address, watches already running stay on the old one, and IsConnected keeps reporting the old device. Stopping a watch is also imprecise: the request carries only menu and parameter plus whatever address is current, never the slot the watch started with.

Existing watches should move to the new target, with IsConnected false until it answers. Stopping should end exactly what was started, in all slots or in one given slot. Repeating an identical watch request should count once.

The manager hands each watched parameter to a DataLoopUser and then forgets about it. Nothing in the class records which parameters are watched, at which address, or in which slot. That is the common cause of both problems: once a watch has gone into the loop, the manager has nothing with which to move it or to name it precisely.

Take re-initialising first. Initialise overwrites _protocol and _address and does nothing to _loop, and its own comment admits that an existing loop keeps the protocol it started with. Both add methods only call Go when _loop is null. So after a second Initialise the old watches keep running against the old target, and any further watch pairs the new address with a loop started on the old protocol.

This matters in practice because one service in the program holds a manager in a field and passes its own protocol and address to Initialise, so the same instance can probably meet a second target. Another service creates a manager locally, where a single Initialise is the likely pattern and nothing should feel different.

Then stopping. The add methods build a ParameterID from slot, menu, parameter and an addressing scheme, while RemoveParameterValueMonitor builds one from menu and parameter only. Whether the loop treats those two as the same depends on how ParameterID is compared, which I have not established, and I would rather not depend on it. Even if the comparison is lenient, the address passed is the current one, so a watch started before a second Initialise is asked for under the wrong address.

An example with values: the address has option 2 and the caller watches menu 18, parameter 11, with isDrive false. The loop gets slot 2 with relative-option addressing. The caller then initialises with an address whose option is 3. Today the loop still holds slot 2 at the old address, and a call to stop 18, 11 passes the new address with an ID that has no slot. With my change the old loop is released, a new one starts on the new protocol, and the watch is entered at the new address in slot 3. Stopping it then passes that same address and that same ID object.

So I keep a list of watches. Each entry holds the request as the caller made it, plus the address, slot and ID that the current loop was given. Those two halves have different jobs: the request is what gets replayed against a new target, and the loop's half is what gets used to stop the watch. Keeping the actual ParameterID instance means that removal works whether the type compares by value or by reference.

The request keeps its slot as nullable on purpose. A non-drive watch started without a slot takes its slot from the address's option number, so it has to be worked out again when the address changes. Storing the number 2 would pin it to the wrong slot on the new device. A drive watch without a slot is always slot 0, so I store 0 for it, which also makes it the same request as an explicit slot 0 drive watch. A slot that the caller names stays as named across targets.

A smaller fix would be to rebuild the slot and scheme inside the remove method. That fails on its own signature, since menu and parameter do not say whether the watch was a drive one or which slot was given. Refusing a second Initialise while a loop exists would be simple too, but it would break a call that succeeds today and leave the caller to re-create every watch.

Restarting should happen only when the target really changes. I compare both references with ReferenceEquals, so repeating Initialise with the same objects leaves the running loop alone. A different address object describing the same place causes a restart, which costs a little polling but gives the right result. An address object altered in place and passed again is not noticed; that limitation I accept, because I know of no reliable comparison for CommsAddress from this code.

IsConnected needs care as well. It holds the Ok flag of the last loop update, and after a change of target that flag describes the previous device. I reset it to false after the old loop is unhooked and disposed and before the new one starts, so it stays false until the new target answers. An update already being delivered on another thread could still slip through. Filtering on sender would catch it, but only if sender is the loop itself, which is probable rather than certain, and guessing wrong would discard every update.

For stopping, the two-argument call keeps its meaning of menu and parameter alone, so it ends that watch in every slot. Suppose 20, 5 is watched as a drive parameter in slots 1 and 3: the existing call ends both, and a new overload taking slot 3 ends only that one and leaves slot 1 running. The overload matches the slot the loop actually holds, so it also finds a watch whose slot came from the address. It sits on the class and not in the interface region, because IParameterValueManager is declared elsewhere and would have to grow separately for callers that hold the interface.

Recording requests raises the question of repeats. Today the same request made twice reaches the loop twice, and what that means for a later stop is up to the loop. I treat an identical request as already satisfied, so one stop is always enough. An option watch and an explicit watch of the same slot remain two entries, because they part ways when the address changes; both resolve to the same slot meanwhile, so either form of stopping takes them together.

Dispose now has to clear the list along with releasing the loop; otherwise a later Initialise with a new target would bring back watches the caller had finished with. Adding a watch after Dispose still creates a fresh loop, holding only that new watch. If every watch has been stopped and the target then changes, the idle loop is released and none is started until the next watch. The two add methods also carry the same loop creation code, and a restart needs it a third time, so it moves into one helper that also works out the addressing scheme.

A test should pin down the replay: an option watch entered at option 2 must reach the new loop at option 3, an explicit slot must stay put, and IsConnected must read false until the new loop reports. It should also check that Initialise with the same objects does not restart anything, that the slot overload leaves other slots alone, and that nothing returns after Dispose. Since the loop is constructed directly here, such a test probably needs a simulated protocol behind it.

@@ -4,9 +4,13 @@
  * or the calls throw. Each read, write or tunnel call creates its own polling comms user, waits
  * for the answer, and then stops and disposes that user in a finally block. Watched parameters
  * share one data loop, created on the first add. The loop's updates set IsConnected and are passed
- * on through MonitoredValueChanged, and Dispose unhooks and releases the loop.
+ * on through MonitoredValueChanged. Each watch is also recorded here, so that Initialise with a new
+ * protocol or address can move all of them to a new loop, and so that a watch is removed with the
+ * very address and ID it was added with. Dispose unhooks and releases the loop and forgets the
+ * watches.
  */
 using System;
+using System.Collections.Generic;
 using _3S.ElreVia.Core.Components;
 using FenveZa.Common;
 using FenveZa.CommsServer;
@@ -20,17 +24,15 @@
     private Protocol _protocol;
     private CommsAddress _address;
     private DataLoopUser _loop;
+    private readonly List<ParameterWatch> _watches = new List<ParameterWatch>();
 
     #region IParameterValueManager Members
 
     public void Dispose()
     {
-      if (_loop != null)
-      {
-        _loop.ParameterValueUpdated -= OnLoopParameterUpdated;
-        _loop.Dispose();
-        _loop = null;
-      }
+      StopLoop();
+      // Otherwise a later Initialise would bring the old watches back.
+      _watches.Clear();
     }
 
     /// <summary>
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Reflects the Ok flag of the latest loop update. It is false until an update arrives, and
-    /// one-off reads and writes never set it.
+    /// false again once Initialise is given another protocol or address. One-off reads and writes
+    /// never set it.
     /// </summary>
     public bool IsConnected
     {
@@ -53,8 +56,9 @@
     }
 
     /// <summary>
-    /// Calling again replaces the stored values, while an existing loop keeps the protocol it
-    /// started with.
+    /// Calling again replaces the stored values. If either object differs from the stored one, the
+    /// watched parameters move to a new loop on the new protocol and address; with the same two
+    /// objects a running loop is left alone.
     /// </summary>
     public bool Initialise(Protocol protocol, CommsAddress address)
     {
@@ -66,8 +70,13 @@
       {
         throw new ArgumentNullException("address");
       }
+      var targetChanged = !ReferenceEquals(_protocol, protocol) || !ReferenceEquals(_address, address);
       _protocol = protocol;
       _address = address;
+      if (targetChanged)
+      {
+        RestartLoop();
+      }
       IsInitialised = true;
       return IsInitialised;
     }
@@ -188,25 +197,9 @@
       {
         throw new ParameterManagerNotInitialisedException();
       }
-      // Created on the first add and kept until Dispose, so all watched parameters share one loop
-      // and one event.
-      if (_loop == null)
-      {
-        _loop = new DataLoopUser();
-        _loop.ParameterValueUpdated += OnLoopParameterUpdated;
-        _loop.Go(_protocol);
-      }
-
-      var slot = 0;
-      var addressingScheme = T_PARAMETER_ADDRESSING_SCHEME.PARAM_ADDR_SLOT_ID;
-      // Drive parameters use slot 0 with slot addressing. Any other parameter uses this address's
-      // option number with relative-option addressing; for example, option 2 gives slot 2.
-      if (!isDrive)
-      {
-        slot = _address.OptionAddressAsInteger;
-        addressingScheme = T_PARAMETER_ADDRESSING_SCHEME.PARAM_ADDR_RELATIVE_OPTION_SLOT_ID;
-      }
-      _loop.AddParameter(_address, new ParameterID(slot, menu, parameter, addressingScheme));
+      // Drive parameters use slot 0. Any other parameter uses the option number of the current
+      // address, so its slot is left open here and follows the address if that changes.
+      AddWatch(isDrive ? (int?)0 : null, menu, parameter, isDrive);
     }
 
     public void AddParameterValueMonitor(int slot, int menu, int parameter, bool isDrive)
@@ -215,21 +208,9 @@
       {
         throw new ParameterManagerNotInitialisedException();
       }
-      if (_loop == null)
-      {
-        _loop = new DataLoopUser();
-        _loop.ParameterValueUpdated += OnLoopParameterUpdated;
-        _loop.Go(_protocol);
-      }
-
-      // The caller's slot is used as given; only the scheme depends on isDrive.
-      var addressingScheme = T_PARAMETER_ADDRESSING_SCHEME.PARAM_ADDR_SLOT_ID;
-
-      if (!isDrive)
-      {
-        addressingScheme = T_PARAMETER_ADDRESSING_SCHEME.PARAM_ADDR_RELATIVE_OPTION_SLOT_ID;
-      }
-      _loop.AddParameter(_address, new ParameterID(slot, menu, parameter, addressingScheme));
+      // The caller's slot is used as given, also after a change of address; only the scheme depends
+      // on isDrive.
+      AddWatch(slot, menu, parameter, isDrive);
     }
 
     public void RemoveParameterValueMonitor(int menu, int parameter)
@@ -238,12 +219,9 @@
       {
         throw new ParameterManagerNotInitialisedException();
       }
-      if (_loop != null)
-      {
-        // Identified by menu and parameter alone, with no slot or scheme. Nothing happens if no
-        // loop exists yet.
-        _loop.RemoveParameter(_address, new ParameterID(menu, parameter));
-      }
+      // Identified by menu and parameter alone, so the watch ends in every slot. Nothing happens if
+      // the parameter is not watched.
+      RemoveWatches(null, menu, parameter);
     }
 
     public TunnelFrameResponse SendTunnelFrame(TunnelFrameRequest tunnelRequest)
@@ -280,6 +258,92 @@
 
     #endregion
 
+    /// <summary>
+    /// Ends the watch in one slot only and leaves the same parameter in other slots running. A watch
+    /// added without a slot is found under the slot it currently uses.
+    /// </summary>
+    public void RemoveParameterValueMonitor(int slot, int menu, int parameter)
+    {
+      if (!IsInitialised)
+      {
+        throw new ParameterManagerNotInitialisedException();
+      }
+      RemoveWatches(slot, menu, parameter);
+    }
+
+    private void AddWatch(int? slot, int menu, int parameter, bool isDrive)
+    {
+      // An identical request is already being served.
+      if (_watches.Exists(w => w.Slot == slot && w.Menu == menu && w.Parameter == parameter && w.IsDrive == isDrive))
+      {
+        return;
+      }
+      var watch = new ParameterWatch { Slot = slot, Menu = menu, Parameter = parameter, IsDrive = isDrive };
+      RegisterWatch(watch);
+      _watches.Add(watch);
+    }
+
+    private void RemoveWatches(int? slot, int menu, int parameter)
+    {
+      // FindAll returns a new list, so entries can be dropped from _watches on the way.
+      var matches = _watches.FindAll(w => w.Menu == menu && w.Parameter == parameter &&
+                                          (!slot.HasValue || w.LoopSlot == slot.Value));
+      foreach (var watch in matches)
+      {
+        _loop.RemoveParameter(watch.LoopAddress, watch.LoopParameter);
+        _watches.Remove(watch);
+      }
+    }
+
+    /// <summary>
+    /// Hands a watch to the loop for the current protocol and address, and notes what the loop was
+    /// given.
+    /// </summary>
+    private void RegisterWatch(ParameterWatch watch)
+    {
+      // Created when first needed, so all watched parameters share one loop and one event.
+      if (_loop == null)
+      {
+        _loop = new DataLoopUser();
+        _loop.ParameterValueUpdated += OnLoopParameterUpdated;
+        _loop.Go(_protocol);
+      }
+
+      var addressingScheme = watch.IsDrive
+                               ? T_PARAMETER_ADDRESSING_SCHEME.PARAM_ADDR_SLOT_ID
+                               : T_PARAMETER_ADDRESSING_SCHEME.PARAM_ADDR_RELATIVE_OPTION_SLOT_ID;
+      // With no slot of its own the watch takes the option number; for example, option 2 gives
+      // slot 2.
+      watch.LoopSlot = watch.Slot.HasValue ? watch.Slot.Value : _address.OptionAddressAsInteger;
+      watch.LoopAddress = _address;
+      watch.LoopParameter = new ParameterID(watch.LoopSlot, watch.Menu, watch.Parameter, addressingScheme);
+      _loop.AddParameter(watch.LoopAddress, watch.LoopParameter);
+    }
+
+    private void StopLoop()
+    {
+      if (_loop != null)
+      {
+        _loop.ParameterValueUpdated -= OnLoopParameterUpdated;
+        _loop.Dispose();
+        _loop = null;
+      }
+    }
+
+    /// <summary>
+    /// Moves every watch to a new loop. With nothing watched, no loop is started.
+    /// </summary>
+    private void RestartLoop()
+    {
+      StopLoop();
+      // The last update came from the previous target and says nothing about the new one.
+      IsConnected = false;
+      foreach (var watch in _watches)
+      {
+        RegisterWatch(watch);
+      }
+    }
+
     private void OnLoopParameterUpdated(object sender, ParameterUpdatedEventArgs e)
     {
       // Set before the event is raised, so handlers reading IsConnected see the value they are
@@ -290,5 +354,22 @@
         MonitoredValueChanged(IsConnected, e.Parameter);
       }
     }
+
+    /// <summary>
+    /// One watched parameter: the request as the caller made it, and what the loop was given for it.
+    /// </summary>
+    private class ParameterWatch
+    {
+      // Null stands for the option number of whichever address is current.
+      public int? Slot;
+      public int Menu;
+      public int Parameter;
+      public bool IsDrive;
+
+      // Set again each time the watch is handed to a loop.
+      public int LoopSlot;
+      public CommsAddress LoopAddress;
+      public ParameterID LoopParameter;
+    }
   }
 }
